The new-project dialog only ever tells its owner "OK on" or "OK off". When OK stays disabled, the user has no idea whether the folder is missing, the name contains a forbidden character, or a project of that name already exists there. The view model should explain, per field, why the input is not acceptable, in a form a WPF view can bind to. Separately, values set before the owner hooks up the OK callback are never checked. Assigning the callback should report the result for the current values straight away.

Today the view model has one outlet for validation: CheckIfDataIsValid works out a single bool and hands it to SetOkEnabledAction. The four checks are chained with && in one condition, followed by the existence test inside a try. Whichever check fails, the outcome is the same false, and the reason is lost the moment the condition is evaluated. A dialog built on this can grey out its OK button, but it cannot tell the user what to fix.

The cause is structural. The checks are folded into one expression instead of being evaluated per field. So the first thing I want is to split them. The location is either blank or has invalid path characters. The name is either blank or has invalid file name characters. Only when both pass does the combined directory get built and tested for existence. Each failure then produces a specific message, kept on the field it belongs to. The OK result is simply "no message on either field". That is exactly the same truth table as the current condition, because every branch that used to yield false now yields a message, and the only path to true still requires all four text checks to pass and the directory to be absent.

For exposing the messages I use IDataErrorInfo rather than inventing a bespoke notification. WPF bindings understand it directly with ValidatesOnDataErrors, so the view can show red borders and tooltips without further plumbing in the view model. I implement the indexer for "ProjectLocation" and "Projectname" and return null for anything else. Error returns the location message first and falls back to the name message. I also expose ProjectLocationError and ProjectnameError as ordinary notifying properties, so a view that prefers a plain text line under the fields can bind to those instead. The interface needs System.ComponentModel in the usings. Nothing in it collides with the Windows Forms names the file already uses.

Where does each message live? The location depends only on itself, so its two messages belong to ProjectLocation. The existence test depends on both values, but the natural thing for a user to change when a project already exists is the name. So the "already exists" message goes on Projectname. So does the message for the catch branch, where building the ProjectFileInfo throws, for instance because the combined path is probably too long or otherwise malformed.

The messages have to be plain string constants in the file. The existing labels come from RequestNewProjectFileResource, but that resource lives outside this file and I am not adding entries to it here. I keep the texts together as private constants in the fields region, so moving them into the resource later is a mechanical step.

Ordering matters for WPF. The setters currently raise NotifyPropertyChanged for the data property before calling CheckIfDataIsValid. With IDataErrorInfo, the binding asks the indexer when it sees the change notification. If validation has not run yet, it would read the message for the previous value. So both setters now validate first and announce the change afterwards. The early return for an unchanged value stays as it is, so setting the same text still neither notifies nor re-validates.

There is a cross-field effect too. Changing ProjectLocation can create or clear the "already exists" message on Projectname, but the name binding would not re-query the indexer, because Projectname itself did not change. To handle that, the ProjectnameError setter raises a change notification for "Projectname" as well as for "ProjectnameError" and "Error". That makes a bound name field pick up its new error state. Both error setters skip notification when the message is unchanged, so typing in a valid name does not cause a storm of events. The location error only ever changes together with the location, whose setter already announces itself, so its setter notifies just its own property and Error.

The second weakness is documented right on SetOkEnabledAction. While the callback is null, validation is skipped entirely, and values set before it is assigned are not checked until the next change. With messages in the picture that is no longer acceptable, because the messages would stay stale too. CheckIfDataIsValid therefore always computes and stores the messages, and only the final invoke is guarded by the callback being present. SetOkEnabledAction becomes a property with a backing field whose setter stores the callback and immediately runs the check, so the owner learns the current state as soon as it connects. This is a visible change for the caller. RequestNewProjectFileInfoService, which takes the model from the view's DataContext, will probably assign the callback before showing the dialog and now receives an immediate call. That call is false for an empty form and true if valid values were already set through SetProjectFileInfo. That is what the owner would want, and I rewrite the summary comment to describe it.

SetProjectFileInfo keeps its current behaviour: two checks, the first with the new location and the old name. The intermediate result may briefly attach an "already exists" or missing-name message to Projectname, but the second check overwrites it with the final state, so its comment remains true.

Two examples. First, location "C:\Projects" and name "". Today the condition fails on IsNullOrWhiteSpace for the name, SetOkEnabledAction receives false, and nothing else is known. With the new lines, ProjectLocationError is null, ProjectnameError holds "Enter a name for the project.", Error returns that same text, the indexer for "Projectname" returns it, and SetOkEnabledAction still receives false.

Second, location "C:\Projects" and name "Demo", where C:\Projects\Demo already exists. Today the text checks pass, DirectoryInfo.Exists is true, and the callback gets false. Now the name carries "A project with this name already exists in the chosen folder." and the callback still gets false. If the user then browses to another folder where Demo does not exist, the location setter re-validates and the name error becomes null. Its setter raises "Projectname", so the name field clears its error, and the callback receives true.

One small behavioural nuance: the old chain never evaluated the name checks when the location had already failed. Now both fields are checked independently, so a form with both fields blank reports two messages at once. ContainsInvalidFileNameCharacters is only ever called on a non-blank name, as before, and ContainsInvalidPathCharacters only on a non-blank location, so no new inputs reach those helpers. The existence test still only runs on input that passed all four text checks.

A test should pin down several things. For each failure category, the right message lands on the right property and nothing on the other. The bool passed to SetOkEnabledAction matches the old truth table across blank, whitespace, invalid-character, existing-directory and fresh-directory inputs. Assigning SetOkEnabledAction invokes it once with the current result. Values set while the callback is null still produce messages. A change of location that resolves an "already exists" clash raises PropertyChanged for "Projectname" and "ProjectnameError". And an unchanged assignment raises nothing.

@@ -8,18 +8,39 @@
 namespace Valrozo.ReqMan.Core.Wpf
 {
   using System;
+  using System.ComponentModel;
   using System.Diagnostics.Contracts;
   using System.Windows.Forms;
   using Valrozo.ReqMan.Infrastructure;
   using Valrozo.ReqMan.Infrastructure.UI;
   using Microsoft.Practices.Prism.Commands;
 
-  public class RequestNewProjectFileViewModel : ViewModelBase
+  public class RequestNewProjectFileViewModel : ViewModelBase, IDataErrorInfo
 {
     #region Fields
 
+    private const string ProjectLocationMissingMessage =
+      "Choose the folder in which the project is created.";
+
+    private const string ProjectLocationInvalidMessage =
+      "The folder path contains characters that are not allowed.";
+
+    private const string ProjectnameMissingMessage = "Enter a name for the project.";
+
+    private const string ProjectnameInvalidMessage =
+      "The project name contains characters that are not allowed.";
+
+    private const string ProjectDirectoryExistsMessage =
+      "A project with this name already exists in the chosen folder.";
+
+    private const string ProjectPathInvalidMessage =
+      "The folder and the project name do not form a valid project path.";
+
     private string projectLocation;
+    private string projectLocationError;
     private string projectname;
+    private string projectnameError;
+    private Action<bool> setOkEnabledAction;
 
     #endregion
 
@@ -63,6 +84,17 @@
       get
       {
         return RequestNewProjectFileResource.ProjectnamePropertyNullText;
+      }
+    }
+
+    /// <summary>
+    /// The first validation message of the dialog, or null while the input is valid.
+    /// </summary>
+    public string Error
+    {
+      get
+      {
+        return this.ProjectLocationError ?? this.ProjectnameError;
       }
     }
 
@@ -83,8 +115,31 @@
 
         this.projectLocation = value;
 
+        // Validation runs before the change is announced, so bindings that ask for the error of
+        // this property read the result for the new value.
+        this.CheckIfDataIsValid();
         this.NotifyPropertyChanged("ProjectLocation");
-        this.CheckIfDataIsValid();
+      }
+    }
+
+    /// <summary>
+    /// Explains why the project location is not acceptable, or null while it is.
+    /// </summary>
+    public string ProjectLocationError
+    {
+      get
+      {
+        return this.projectLocationError;
+      }
+
+      private set
+      {
+        if (this.projectLocationError == value)
+          return;
+
+        this.projectLocationError = value;
+        this.NotifyPropertyChanged("ProjectLocationError");
+        this.NotifyPropertyChanged("Error");
       }
     }
 
@@ -101,16 +156,69 @@
           return;
 
         this.projectname = value;
+        this.CheckIfDataIsValid();
         this.NotifyPropertyChanged("Projectname");
+      }
+    }
+
+    /// <summary>
+    /// Explains why the project name is not acceptable, or null while it is. Problems with the
+    /// combined project directory are reported here as well.
+    /// </summary>
+    public string ProjectnameError
+    {
+      get
+      {
+        return this.projectnameError;
+      }
+
+      private set
+      {
+        if (this.projectnameError == value)
+          return;
+
+        this.projectnameError = value;
+        this.NotifyPropertyChanged("ProjectnameError");
+        this.NotifyPropertyChanged("Error");
+        // A change of location can alter this message, so the name binding is asked to query its
+        // error again.
+        this.NotifyPropertyChanged("Projectname");
+      }
+    }
+
+    /// <summary>
+    /// Receives the validation result after every change. Assigning it reports the result for the
+    /// current values at once, so values set before it is assigned are checked as well.
+    /// </summary>
+    public Action<bool> SetOkEnabledAction
+    {
+      get
+      {
+        return this.setOkEnabledAction;
+      }
+
+      set
+      {
+        this.setOkEnabledAction = value;
         this.CheckIfDataIsValid();
       }
     }
 
-    /// <summary>
-    /// While this is null, validation is skipped entirely, so values set before it is assigned are
-    /// not checked until the next change.
-    /// </summary>
-    public Action<bool> SetOkEnabledAction { get; set; }
+    public string this[string columnName]
+    {
+      get
+      {
+        switch (columnName)
+        {
+          case "ProjectLocation":
+            return this.ProjectLocationError;
+          case "Projectname":
+            return this.ProjectnameError;
+          default:
+            return null;
+        }
+      }
+    }
     #endregion
 
     #region Public Methods
@@ -135,17 +243,22 @@
 
     private void CheckIfDataIsValid()
     {
-      if (this.SetOkEnabledAction == null)
-        return;
-
-      bool isValid = false;
+      string locationError = null;
+      string nameError = null;
 
       // The cheap text and character checks run first, so ProjectFileInfo is built only from
       // plausible input.
-      if (!string.IsNullOrWhiteSpace(this.ProjectLocation)
-        && !ProjectFileInfo.ContainsInvalidPathCharacters(this.ProjectLocation)
-        && !string.IsNullOrWhiteSpace(this.Projectname)
-        && !ProjectFileInfo.ContainsInvalidFileNameCharacters(this.Projectname))
+      if (string.IsNullOrWhiteSpace(this.ProjectLocation))
+        locationError = ProjectLocationMissingMessage;
+      else if (ProjectFileInfo.ContainsInvalidPathCharacters(this.ProjectLocation))
+        locationError = ProjectLocationInvalidMessage;
+
+      if (string.IsNullOrWhiteSpace(this.Projectname))
+        nameError = ProjectnameMissingMessage;
+      else if (ProjectFileInfo.ContainsInvalidFileNameCharacters(this.Projectname))
+        nameError = ProjectnameInvalidMessage;
+
+      if (locationError == null && nameError == null)
       {
         try
         {
@@ -153,15 +266,21 @@
             this.ProjectLocation, this.projectname);
           // Valid only for a directory that does not exist yet; for example, a name already used
           // in the chosen folder keeps OK disabled.
-          isValid = !projectInfo.DirectoryInfo.Exists;
+          if (projectInfo.DirectoryInfo.Exists)
+            nameError = ProjectDirectoryExistsMessage;
         }
         catch
         {
-          isValid = false;
+          nameError = ProjectPathInvalidMessage;
         }
       }
 
-      this.SetOkEnabledAction.Invoke(isValid);
+      this.ProjectLocationError = locationError;
+      this.ProjectnameError = nameError;
+
+      // The messages are kept current even without an owner; only the report needs one.
+      if (this.setOkEnabledAction != null)
+        this.setOkEnabledAction.Invoke(locationError == null && nameError == null);
     }
 
     private void FileBrowseCommandOnExecute()
